Renewing a fixed car's contract today means going through the full setup again. The caller has to supply the contract number, contractor and time sections once more just to move the end date, and anything left out overwrites what was stored. Leaving out the time sections, for example, wipes them.

We want a way to extend the contract of a registered fixed car by giving only the plate, the operator and a later end date, with everything else about the contract kept. Unknown or cancelled plates, and dates that are not later, should be refused with a message. Existing setup and cancellation must behave as before.

The need comes from how setup writes a car. It builds `Remark` from `"合約 " + contractID` and sets `HourPeriod` to the serialized `timeSections`, or to an empty string when they are null. Only then does it stamp the update fields and save. Nothing in those assignments looks at what the car already holds, so a save that is meant to move one date also rewrites the contract number and the time sections with whatever the caller happened to send.

That is reasonable for registering a car or for a genuine edit, where the caller has the full form in hand. It is awkward for a renewal, where only the end date is new. The caller must first know every stored value and send it back unchanged, and a forgotten value is not reported. The save succeeds and the stored restriction is gone, which is hard to notice afterwards.

Take plate ABC-1234, registered until 2024-06-30 00:00:00, with `Remark` "合約 A12" and a non-empty JSON text in `HourPeriod`. An edit through setup that moves the end to 2024-12-31 but passes null time sections leaves `HourPeriod` as an empty string. If the contract number is null as well, `Remark` becomes just "合約 ". With the new operation the same renewal takes the plate, the operator and 2024-12-31. `EndTime` changes, the update stamp changes, and `Remark` and `HourPeriod` are saved exactly as they were loaded.

One alternative is to make setup treat a null as "keep the stored value". I decide against it because null already has a meaning there: it clears the time sections, and a caller may rely on that to lift a restriction. The web controller calls both setup and cancellation on this executor, so changing what null does would alter a working call without any compile error to warn about it. A separate method, `ExtendFixedCarContract`, leaves that contract alone and says what it does by its name.

The new method needs the same idea of an existing car that cancellation has. Cancellation looks the plate up and refuses when the car is null or its `RecyclingState` is not 1, with the message "固定車輛 {identifier} 不存在". A cancelled contract should not come back to life through a renewal, so I want precisely this rule and this text. Copying it would leave two versions to keep in step, so I move it into `FindRegisteredCar`, which returns null after setting the message. Cancellation then only tests for null, and its result and wording stay the same for an unknown plate and for a cancelled one.

The second shared piece is the stamp. Setup sets `UpdateId`, `UpdateTime` and `Upload = 1` before saving. I take `Upload` to be the marker that probably makes the changed car go out to the parking equipment, and if so a renewal that skipped it would be right in the database and stale at the gate. Putting the three assignments into `MarkUpdated` and calling it from both setup and renewal makes that hard to forget. Setup calls it at the same point, so the values it stores do not change.

For the date I compare against the stored `EndTime` and refuse anything equal or earlier. An extension that shortens a contract is almost certainly a mistyped date, and a deliberate shortening can still go through setup. For ABC-1234 above, asking for 2024-06-30 00:00:00 returns false with "固定車輛 ABC-1234 的合約到期日必須晚於 2024-06-30 00:00:00", and nothing is saved. One second later would be accepted. If `EndTime` turns out to be nullable and empty, the comparison is false and the new end is simply stored, which seems the sensible outcome.

A contract that has already lapsed but whose car was never cancelled can still be extended, because the check is against the stored end and not against the current time. I think that is wanted: late renewals are ordinary. I also leave `BeginTime` alone, so the contract remains one continuous period. The lookup does not filter by business type, in line with cancellation; whether other kinds of registered car can turn up under the same plate still has to be checked in the logic class.

Cancellation sets its success message before `UpdateState` runs, so a caller can receive false together with a success text. I leave that as it is, since it is outside this need, but I do not repeat it. Renewal reports success only after `Update` returns a positive count, and otherwise answers "固定車輛 {identifier} 合約延長失敗" with false.

A test should pin down that a renewal changes `EndTime` and the update stamp while `Remark`, `HourPeriod`, `Name` and `BeginTime` survive, and that an equal or earlier date saves nothing. It should also cover an unknown plate and one with `RecyclingState` 2 for both renewal and cancellation, because they now share the lookup. The comment at the top of the source speaks of "both methods", which stops being true with a third one, so it has to be brought up to date too.

@@ -2,7 +2,8 @@
  * Registers, edits and cancels whitelisted fixed cars by plate. SetupFixedCar looks the plate up
  * and checks that the action fits the car's current state. It then fills the contract fields on
  * the existing or a new car, saves it, and optionally creates an entrance record.
- * DeleteFixedCarRecord changes the car's state through UpdateState. Both methods use the one
+ * DeleteFixedCarRecord changes the car's state through UpdateState. ExtendFixedCarContract moves
+ * only the contract end of a registered car to a later time. All three methods use the one
  * ParkingCarLogic held by the instance.
  */
 using Renvavex.Entity.FCar;
@@ -56,9 +57,7 @@
             car.Remark = "合約 " + contractID;
             // The time sections are stored as JSON; a null value stores an empty string.
             car.HourPeriod = timeSections == null ? "" : JsonModel.Serialize(timeSections);
-            car.UpdateId = operatorName;
-            car.UpdateTime = DateTime.Now;
-            car.Upload = 1;
+            MarkUpdated(car, operatorName);
             // When the save reports no rows, the method returns false before any entrance record
             // is made.
             if ((isNew ? parkingCarLogic.Insert(car) : parkingCarLogic.Update(car)) <= 0)
@@ -77,15 +76,40 @@
         }
 
         /// <summary>
+        /// 延长已登记固定车的合约: 仅更改到期日, 其余合约资料保持不变
+        /// </summary>
+        public bool ExtendFixedCarContract(string operatorName, string identifier, DateTime contractEndAt, ref string message)
+        {
+            var car = FindRegisteredCar(identifier, ref message);
+            if (car == null)
+            {
+                return false;
+            }
+            // Only a later end counts as an extension; shortening a contract is left to SetupFixedCar.
+            if (contractEndAt <= car.EndTime)
+            {
+                message = $"固定車輛 {identifier} 的合約到期日必須晚於 {car.EndTime:yyyy-MM-dd HH:mm:ss}";
+                return false;
+            }
+            car.EndTime = contractEndAt;
+            MarkUpdated(car, operatorName);
+            if (parkingCarLogic.Update(car) <= 0)
+            {
+                message = $"固定車輛 {identifier} 合約延長失敗";
+                return false;
+            }
+            message = $"固定車輛 {identifier} 的合約已延長至 {contractEndAt:yyyy-MM-dd HH:mm:ss}";
+            return true;
+        }
+
+        /// <summary>
         /// 注销固定车 (RecyclingState 2)
         /// </summary>
         public bool DeleteFixedCarRecord(string operatorName, string identifier, ref string message)
         {
-            var car = parkingCarLogic.GetPlateNum(identifier);
-            // An unknown plate and a cancelled car give the same "does not exist" message.
-            if (car == null || car.RecyclingState != 1)
+            var car = FindRegisteredCar(identifier, ref message);
+            if (car == null)
             {
-                message = $"固定車輛 {identifier} 不存在";
                 return false;
             }
             // The success message is set before the update, so it remains even when UpdateState
@@ -93,5 +117,30 @@
             message = $"刪除固定車輛 {identifier} 成功";
             return parkingCarLogic.UpdateState(car.Id, operatorName, 1) > 0;
         }
+
+        /// <summary>
+        /// 取得已登记的固定车; 未登记或已注销时设定 message 并返回 null
+        /// </summary>
+        private ParkingFixCar FindRegisteredCar(string identifier, ref string message)
+        {
+            var car = parkingCarLogic.GetPlateNum(identifier);
+            // An unknown plate and a cancelled car give the same "does not exist" message.
+            if (car == null || car.RecyclingState != 1)
+            {
+                message = $"固定車輛 {identifier} 不存在";
+                return null;
+            }
+            return car;
+        }
+
+        /// <summary>
+        /// 储存前记录更新人、更新时间及 Upload 标记
+        /// </summary>
+        private static void MarkUpdated(ParkingFixCar car, string operatorName)
+        {
+            car.UpdateId = operatorName;
+            car.UpdateTime = DateTime.Now;
+            car.Upload = 1;
+        }
     }
 }
